Only one reference table, the robot user messages, is tested for what happens when the database returns it without all its columns. The debug info table and the edge end reasons table go through the same kind of loader, but nothing checks that an incomplete copy of them is reported and marks the connection down. Nothing checks the opposite either: that a complete table, or a mail configuration table that merely lacks an optional column, leaves the connection flag alone. Both directions should be covered for every reference table these tests load.

The test class drives several loaders on the manager, each of which turns a DataTable into a list or a published event. One test deals with a broken table. It sets Network_connection to true, passes Insert_robot_user_messages_table_to_list a table that has only a "Message Type" column, and then expects the flag to be false and the last NotificationEvent to read "There is a problem with SQL data." That is the only place where the failure path of any loader is exercised.

The debug info loader and the edge end reasons loader are siblings of the messages loader. They read named columns from a DataTable, and a missing column probably makes the indexer throw, which the loader catches and reports. Nothing pins that down. If one of them stopped catching, or caught without turning the flag off, the suite would still pass, and the application would carry on as if it were online with an empty or half-filled reference list.

The opposite direction is not tested at all. No test starts with Network_connection set to true, loads a good table, and then checks that the flag is still true. A loader that reset the flag on every call, or that reported a problem on a successful load, would go unnoticed. The mail configuration test is a special case. Its name says absent columns are skipped, and it checks that Smtp stays null when there is no column for it. It does not check that the skip is silent, so a change that began treating the missing Smtp column as an error would only show up as an unexpected flag change, and nothing asserts on the flag.

I want a single failure test that covers all three loaders of this shape. I also want every success test to record the flag before and after the load. For the failure side I turn the existing Fact into a Theory. Its rows pair a loader label with the one column the thin table keeps: "Message Type" for robot user messages, "Debug Type" for debug info, and "edge end reason id" for edge end reasons. A switch on the label calls the matching Insert method on a table built by Make_table from that single int column and the row { 1 }. The assertions after the switch stay exactly as they are: the flag is false and the notification text matches. The messages case keeps the table it uses today, so no existing check is lost.

I considered three separate Facts. They would repeat the setup and the two assertions three times, and the point of the test is that all these loaders behave alike. A Theory says that directly, and xUnit reports each row on its own, so a failure still names the loader that broke. I also considered passing a delegate through MemberData. InlineData with a string label needs no new import and no helper member, and it fits the plain style of the rest of the class. The switch gets a default branch that fails with the unknown label, so a typo in a new row cannot pass silently.

Each label's kept column is chosen so that at least one required column is missing. The debug info table without "product family id", "Debug Name" and the parameter columns cannot be read. The edge end reasons table without "edge end reason description" cannot be read either. I assume the notification text is the same for all three loaders because the messages loader already uses it and the loaders probably share their error reporting. If that assumption is wrong, the theory will show it at once, which is itself worth knowing.

Take the debug info row as an example. Today the loader gets a table whose only column is "Debug Type", and no test observes what happens. Under the theory the flag starts true and has to end false, and the last NotificationEvent has to carry the SQL data message. For the edge end reasons row the table holds only "edge end reason id" = 1. The same two assertions apply, so the description column is just as required as the id.

On the success side I touch five tests: debug info, robot user messages, edge end reasons, mail configurations and translator users. In each one I set Network_connection to true just before the loader call and assert that it is still true afterwards. Setting it explicitly matters. The base class probably builds a fresh manager per test, but its default for the flag is not something these tests should rely on. Without the explicit true, an assertion of true after the load could pass or fail for reasons unrelated to the loader.

In the debug info test the loaded table is complete but unusual: one row has nulls in its parameter columns and another has a null group name. That makes it a good check that nulls in columns that do exist are accepted quietly and are not mistaken for a missing column. The robot user messages test has the same property with its null message type and null message. For the edge end reasons test the check sits after the lookups, so the lookup of the absent id 2, which gives string.Empty, is also shown not to disturb the flag.

The mail configuration case is the one where the new assertion separates two things that look alike. The table has no Smtp column, and the test already expects that column to be skipped. With the flag set to true first and asserted true afterwards, the test now also says that a missing optional column is not a missing required one. That matches the test's name, and it rules out a loader that skips the column but still reports a problem.

The translator users test publishes a LanguageTableEvent rather than filling a list. The flag check goes after the existing user assertions, so the identity check on Users_table and the single user row are unchanged. The new line only adds that publishing the users does not take the connection down.

Several comments have to follow the code. The comment on the broken-table test names "Message Type" as the only column, which stops being true once the column varies, so it now refers to the one column the row names. The comments that open the debug info, messages and mail tests gain a sentence about why the flag is expected to stay up, and the edge end reasons test gains one just before its flag check. I leave the explanation of the translations test alone because that test does not touch the flag.

No existing assertion is removed or loosened. The messages failure case runs with the same table and the same two checks, every success test keeps all of its assertions, and the only additions are one setup line and one extra assertion per test. Make_table is called exactly as elsewhere in the class, with a tuple array of name and type followed by object rows, and everything else is existing xUnit API.

@@ -19,7 +19,8 @@
             // Family 4 is expected to map to RK_robot. The first Wire row keeps all three
             // parameters and flags the second "Left" as duplicated within the row. The second row
             // keeps only "Front", because the null ends its list before "Ignored". Two rows share
-            // debug type 12 and one has type 13, which gives row counts of 2, 2 and 1.
+            // debug type 12 and one has type 13, which gives row counts of 2, 2 and 1. The nulls sit in
+            // columns that exist, so the table is complete and loading it must leave Network_connection up.
             DataTable data_table = Make_table(new[] { ("product family id", typeof(int)), ("Debug Type", typeof(int)), ("Debug Name", typeof(string)),
                 ("Row Prefix", typeof(string)), ("Debug Row Number", typeof(int)), ("Debug Row Param Count", typeof(int)), ("Debug String", typeof(string)),
                 ("Debug Group Name", typeof(string)), ("Param 1", typeof(string)), ("Param 2", typeof(string)), ("Param 3", typeof(string)), ("Param 4", typeof(string)) },
@@ -27,8 +28,11 @@
                 new object[] { 4, 12, "Wire", "W", 2, 1, "W,3", "Sensors", "Front", null, "Ignored", null },
                 new object[] { 1, 13, "Motor", "M", 1, 0, "M", null, null, null, null, null });
 
+            Manager.Network_connection = true;
+
             Manager.Insert_debug_info_table_to_list(data_table);
 
+            Assert.True(Manager.Network_connection);
             Assert.Equal(3, Manager.Debug_info_Table.Count);
             DebugInfoType first = Manager.Debug_info_Table[0];
             Assert.Equal(RobotType.RK_robot, first.Robot_type);
@@ -39,14 +43,32 @@
             Assert.Null(Manager.Debug_info_Table[2].Debug_gruop_name);
         }
 
-        [Fact]
-        public void A_table_that_misses_a_column_is_reported_and_marks_the_connection_down()
+        [Theory]
+        [InlineData("robot user messages", "Message Type")]
+        [InlineData("debug info", "Debug Type")]
+        [InlineData("edge end reasons", "edge end reason id")]
+        public void A_table_that_misses_a_column_is_reported_and_marks_the_connection_down(string table, string only_column)
         {
             // Network_connection is set to true first, so the assertion below shows that the
-            // incomplete table, which has only Message Type, is what turns it false.
+            // incomplete table, which has only the one column named in the row, is what turns it false.
             Manager.Network_connection = true;
+            DataTable data_table = Make_table(new[] { (only_column, typeof(int)) }, new object[] { 1 });
 
-            Manager.Insert_robot_user_messages_table_to_list(Make_table(new[] { ("Message Type", typeof(int)) }, new object[] { 1 }));
+            switch (table)
+            {
+                case "robot user messages":
+                    Manager.Insert_robot_user_messages_table_to_list(data_table);
+                    break;
+                case "debug info":
+                    Manager.Insert_debug_info_table_to_list(data_table);
+                    break;
+                case "edge end reasons":
+                    Manager.Insert_robot_edge_end_reasons_table_to_list(data_table);
+                    break;
+                default:
+                    Assert.True(false, "Unknown table " + table);
+                    break;
+            }
 
             Assert.False(Manager.Network_connection);
             Assert.Equal("There is a problem with SQL data.", Last_published<NotificationEvent>().Message);
@@ -57,7 +79,9 @@
         {
             // Message type 2 and robot type 1 are expected to read as Error and RS_robot. The
             // second row's null type and null message are accepted; its robot type 4 gives
-            // RK_robot and its message stays null.
+            // RK_robot and its message stays null. Those nulls are values, not missing columns, so
+            // Network_connection stays up.
+            Manager.Network_connection = true;
             Manager.Insert_robot_user_messages_table_to_list(Make_table(new[] { ("Message Type", typeof(int)), ("Robot Type", typeof(int)),
                 ("Message Id", typeof(int)), ("Message", typeof(string)) },
                 new object[] { 2, 1, 40, "Blade blocked" }, new object[] { null, 4, 41, null }));
@@ -65,11 +89,13 @@
             RobotUserMessageType message = Manager.Robot_user_messages[0];
             Assert.Equal((RobotMessageType.Error, RobotType.RS_robot, 40, "Blade blocked"), (message.Message_type, message.Robot_type, message.Message_id, message.Message));
             Assert.Equal((RobotType.RK_robot, 41, (string)null), (Manager.Robot_user_messages[1].Robot_type, Manager.Robot_user_messages[1].Message_id, Manager.Robot_user_messages[1].Message));
+            Assert.True(Manager.Network_connection);
         }
 
         [Fact]
         public void Edge_end_reasons_are_found_by_id_and_an_unknown_id_gives_an_empty_text()
         {
+            Manager.Network_connection = true;
             Manager.Insert_robot_edge_end_reasons_table_to_list(Make_table(new[] { ("edge end reason id", typeof(int)), ("edge end reason description", typeof(string)) },
                 new object[] { 1, "Base reached" }, new object[] { 3, "Timeout" }));
 
@@ -77,13 +103,17 @@
             // string.Empty rather than null or an exception.
             Assert.Equal("Timeout", Manager.Get_Robot_edge_end_reasons(3));
             Assert.Equal(string.Empty, Manager.Get_Robot_edge_end_reasons(2));
+            // Neither the complete table nor the lookup of an absent id takes the connection down.
+            Assert.True(Manager.Network_connection);
         }
 
         [Fact]
         public void Mail_configurations_split_their_addresses_and_skip_absent_columns()
         {
             // Feedback type 1 is expected as Bug, and the comma-separated addresses become two
-            // entries. Smtp stays null because the table has no column for it.
+            // entries. Smtp stays null because the table has no column for it, and that absent
+            // column is skipped rather than reported, so Network_connection stays up.
+            Manager.Network_connection = true;
             Manager.Get_mail_configurations(Make_table(new[] { ("Application Type", typeof(string)), ("Feedback Type", typeof(int)),
                 ("Port", typeof(int)), ("Mail Adresses", typeof(string)) }, new object[] { "Robotools", 1, 587, "a@mail.example,b@mail.example" }));
 
@@ -91,6 +121,7 @@
             Assert.Equal((MailFeedbackType.Bug, 587, "Robotools"), (mail.Feedback_type, mail.Port, mail.Application_type));
             Assert.Equal(new[] { "a@mail.example", "b@mail.example" }, mail.Mail_adresses);
             Assert.Null(mail.Smtp);
+            Assert.True(Manager.Network_connection);
         }
 
         [Fact]
@@ -100,13 +131,15 @@
                 new object[] { "anna", true, true, false });
 
             // The published event must carry the very DataTable passed in, not a copy, along with
-            // the user rows read from it.
+            // the user rows read from it, and the complete table leaves Network_connection up.
+            Manager.Network_connection = true;
             Manager.Get_robotools_translate_users(data_table);
 
             LanguageTableEvent published = Last_published<LanguageTableEvent>();
             Assert.Same(data_table, published.Users_table);
             RobotoolsTranslateUserType user = Assert.Single(published.Users);
             Assert.Equal(("anna", true, true, false), (user.User_name, user.Active, user.German, user.Dutch));
+            Assert.True(Manager.Network_connection);
         }
 
         [Fact]
